The dialog overlay always dims what lies behind the top dialog with the same half-transparent black, so a screen that needs a lighter or heavier dim has no way to ask for it. Let callers read and set the dim strength through a ShadowAlpha property, from 0 to 255, taking effect immediately, rejecting values outside that range, and looking as it does today when left alone.

The shadow gets its look in one place: Ctor creates the view, wires ShadowClick and paints it with new Color(0, 0, 0, 128). The 128 is a literal and _shadow is private, so nothing outside the class can change how strongly the background is dimmed. Over a white screen that alpha leaves a grey of about 127, which suits many dialogs but is heavy for a small light one and weak for something that should dominate the screen.

I want the strength to be a property of the layout itself, because the layout owns the single shadow view. MainActivity already finds this layout by id to forward back presses, and LightDialogNonFragment keeps a reference to it in DialogContainer, so both have an instance to set it on. Exposing _shadow would be less work, but it would also hand out the click handler and layout parameters. A full Color property is the other obvious choice; I leave it out because the need is about strength, and a plain alpha keeps the shadow black and the contract small. An XML attribute would need a resource declaration as well, which is more than this calls for.

The value lives in a field initialised to 128. C# runs field initialisers before the constructor body, so Ctor can paint from the field and an untouched layout still gets Color(0, 0, 0, 128). Ctor and the setter share one small method for painting, so the colour is built in a single place. Setting 64 stores it and repaints the background as Color(0, 0, 0, 64), which over white gives roughly 191 instead of 127. Today there is simply no call that produces that result. Since the setter paints the existing view, a dialog that is already open sees the change without being reopened.

The bounds need care. 0 and 255 are both valid: 0 means no visible dimming and 255 solid black. At 0 the shadow only becomes transparent; I do not touch its visibility or its Click handler, so a tap outside the dialog still reaches ShadowClick. Hiding the view at 0 would quietly alter how taps behave, so I avoid it and say so in the doc comment. Values such as -1 or 256 have no meaning as an alpha, and I prefer an ArgumentOutOfRangeException to clamping, since clamping would hide a caller's arithmetic mistake. The check comes before the assignment, so a rejected value leaves the previous one in force.

The setting belongs to the layout and not to one dialog, so a dialog that changes it for itself has to put the old value back; the getter makes that possible. A test should pin down that a fresh layout reports 128, that 0 and 255 are accepted, that -1 and 256 throw and leave the value alone, and that the shadow's background follows a new value.

@@ -21,6 +21,7 @@
 	{
 		private readonly WeakDictionary<View> _viewFragments = new WeakDictionary<View>();
 		private View _shadow;
+		private int _shadowAlpha = 128;
 
 		public NonFragmentDialogLayout(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -46,11 +47,34 @@
 			Ctor();
 		}
 
+		/// <summary>
+		/// Opacity of the black shadow under the top child, from 0 (no dimming) to 255 (solid black).
+		/// The value is shared by all dialogs in this layout and applies at once, even while they are
+		/// on screen. At 0 the shadow is only transparent: it still receives taps.
+		/// </summary>
+		public int ShadowAlpha
+		{
+			get { return _shadowAlpha; }
+			set
+			{
+				if(value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Shadow alpha must be between 0 and 255.");
+
+				_shadowAlpha = value;
+				ApplyShadowAlpha();
+			}
+		}
+
+		private void ApplyShadowAlpha()
+		{
+			_shadow.SetBackgroundColor(new Color(0, 0, 0, _shadowAlpha));
+		}
+
 		private void Ctor()
 		{
 			_shadow = new View(Context);
 			_shadow.Click += ShadowClick;
-			_shadow.SetBackgroundColor(new Color(0, 0, 0, 128));
+			ApplyShadowAlpha();
 			_shadow.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 		}
 
